In `Slot278BuilderModule`, every component built from the loaded config resolves `ISlot278Config` by hand inside its own lambda, some of them twice, and then repeats the same lifetime call. The adapter for the mode switcher does the same with its own config. The noise hides what each component takes from the config, and a forgotten lifetime call would be easy to miss. Each of these registrations should read its config once and state only what it needs. Services, lifetimes and values must stay as they are, also for `Slot279BuilderModule`. The config may be resolved before a component's other dependencies.

The module treats the loaded config as the source of most of its values, and the registrations show it. Twelve of them are lambdas whose point is to take something from `ISlot278Config`: the slot params, four sub-configs, two reel engine components, the cash icons component, the anticipation calculator and controller, the landed icon component and the landing animator. Each one writes `c.Resolve<ISlot278Config>()` in full, and each one ends in `InstancePerLifetimeScope()`.

Together these twelve lambdas contain fourteen resolves of the same service, because two of them resolve it twice. `Slot278ReelEngineComponent` does so for `RegularEngineReelsHeight` and again for `RegularEngineIndex`. `LandedIconComponent` does so for the scatter ids and again for the cash icon ids, which turns a simple union into a line that has to be read carefully. Nothing is wrong at run time, but the useful part of each line is the last member name.

The lifetime is the other half of the repetition. Autofac's default is a new instance per resolve, so a config-based registration that lacks `InstancePerLifetimeScope()` still compiles and still resolves. It simply yields a second component when something else asks for it. For this family of registrations I prefer to have the lifetime decided in one place, so that the next one cannot leave it out by accident.

I therefore want a private helper, `RegisterFromConfig`, that takes the container builder and a delegate, resolves the config once, passes it to the delegate and applies the per-scope lifetime. Two shapes are needed. Most components take only the config, so their lambda has a single `config` parameter. `CashIconsComponent`, `Slot278ReelEngineComponent` and `AnticipationController` also need other services, so a second overload passes the component context as well. The short overload forwards to the long one, which leaves a single body that resolves and sets the lifetime.

The helper returns Autofac's own registration builder type instead of `void`. That matters because several callers still have to say `As<IGraphicsSlotParams>()`, `As<ReelEngineComponentBase>()`, `As<IAnticipatorCalculator>()` and so on. Calling `As` after the lifetime instead of before it makes no difference, since both only record settings on the registration. A component without an `As` call stays exposed under the type that its lambda returns, because the generic argument is inferred from the same expression as today.

A simpler alternative is a local variable in each lambda. It would remove the double resolves, but it would turn one-line registrations such as the one for `JackpotConfig` into statement blocks and leave the lifetime repeated. Resolving the config once at the top of a method is not possible at all: these methods run while the container is still being built, so there is no context to resolve from. The config has to be read inside the delegate, and the helper keeps it there.

That timing also matters for inheritance. `Slot279BuilderModule` derives from this class and calls `base.Load(builder)`, so it may register services of its own afterwards. The helper asks the context for `ISlot278Config` when a component is resolved, exactly as the present lambdas do, so a later registration of that interface would still win. Both overloads are private and static, so they add nothing to what the derived module can see or override.

The mode switcher's adapter needs separate treatment. It resolves `Slot278SlotSwitcherConfig`, not `ISlot278Config`, and it does so twice, for `RegularEngineIndex` and for `ReSpinsEngineIndex`. It would be tempting to use the new helper and read `config.SlotSwitcherConfig`, because that is what the service returns by default. However, the sub-config is registered as a service in its own right, and a derived module could replace it. Bypassing that service would ignore such a replacement, so here I keep resolving the same service and only hold it in a local.

There is one small shift in order. At present `CashIconsComponent` resolves `ICashIconsController` before the config, and `Slot278ReelEngineComponent` resolves six other services before it. With the helper the config always comes first. For the slot params, the config is now resolved before `PostConstructionFactory.Create` is called, instead of inside the delegate passed to it. The comment there speaks of the same config instance, so the values cannot differ. Only the moment of the first load can move, and with it which failure surfaces first if several dependencies are broken. I accept that, but whether loading the config has side effects that depend on order still has to be checked; probably it has none.

An example makes the equivalence concrete. Take `ScatterIconIds` of 10 and 11 and `CashIconIds` of 11 and 12. The present `LandedIconComponent` lambda resolves the config twice, unions the two lists and passes 10, 11, 12 together with "anim" and "anticipation". The new lambda receives the config once, performs the same `Union` and `ToList`, and passes the same 10, 11, 12. The landing animator still gets an array of just 10 and 11, with `false` as its first argument.

For the switcher, suppose `RegularEngineIndex` is 0 and `ReSpinsEngineIndex` is 1. Today the adapter sets its own `RegularEngineIndex` to 0 and `FreeSpinsEngineIndex` to 1 after two resolves, with "slot_{0}" as the name pattern. Afterwards it holds the same three values after one resolve. The crossing from respins to free spins is deliberate, as the comment above it explains, so it has to survive unchanged.

On the compile side, the return type needs `Autofac.Builder`, which is the only new import. The delegate types come from `System`, and I write them as `System.Func` instead of importing the whole namespace. That namespace also contains general names such as `IProgress<T>`, which could probably collide with types that the slot code already uses, and a qualified name in two signatures is a small price. The two overloads differ in the number of lambda parameters, so the compiler can always tell which one a call means.

The existing comments mostly describe where a value comes from, not how it is fetched, so they stay true: the sub-configs are still the objects held by the config, and the cash icon ids are still read when the component is resolved. The helper needs a comment of its own, because the lifetime is no longer written at each call. A reader who sees a registration without `InstancePerLifetimeScope()` should be able to learn from the helper that this is intended.

A test for this should build a container from the module with a stubbed config and the outside dependencies. Within one scope, resolving `Slot278JackpotComponent`'s neighbours is not the point; resolving each of the twelve config-based services twice and getting the same object is, and a second scope should give a different component. It should also check that `JackpotConfig` is the very object the config holds, and that the switcher adapter maps 0 and 1 as above. A last case should replace `Slot278SlotSwitcherConfig` after the module and confirm that the adapter picks up the replacement, since that is the behaviour a careless simplification would break.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Autofac;
+using Autofac.Builder;
 using Autofac.Core;
 using TelmeRia.Core.Conditions;
 using TelmeRia.Core.ReelNetAPI;
@@ -111,8 +112,7 @@
             builder.RegisterType<DefaultCashIconsController>().As<ICashIconsController>().InstancePerLifetimeScope();
             // Built by a lambda so the cash icon ids come from the loaded config's CashIconsConfig
             // when the component is resolved.
-            builder.Register(c => new CashIconsComponent(c.Resolve<ICashIconsController>(), c.Resolve<ISlot278Config>().CashIconsConfig.CashIconIds))
-                .InstancePerLifetimeScope();
+            RegisterFromConfig(builder, (c, config) => new CashIconsComponent(c.Resolve<ICashIconsController>(), config.CashIconsConfig.CashIconIds));
             builder.Register(c => new InfoTooltipComponent(c.Resolve<ITouchAreaProvider>())).InstancePerLifetimeScope();
             builder.RegisterType<TelmeRia.Shared.Slot.SlotCommon.AutoSpinsFreeSpinsSoundComponent>().InstancePerLifetimeScope();
             builder.RegisterType<RandomSlotSoundsComponent>().InstancePerLifetimeScope();
@@ -129,39 +129,61 @@
                 .InstancePerLifetimeScope();
             // The slot params are built from the same config instance and exposed as
             // IGraphicsSlotParams.
-            builder.Register(c => PostConstructionFactory.Create(() => new Slot278SlotParams(c.Resolve<ISlot278Config>())))
-                .As<IGraphicsSlotParams>()
-                .InstancePerLifetimeScope();
+            RegisterFromConfig(builder, config => PostConstructionFactory.Create(() => new Slot278SlotParams(config)))
+                .As<IGraphicsSlotParams>();
             // Each sub-config is exposed as its own service, but it is the object held by the
             // config. Resolving Slot278RespinConfig, for example, returns config.RespinConfig,
             // which is its default object if the JSON lacked that key.
-            builder.Register(c => c.Resolve<ISlot278Config>().SlotSwitcherConfig).InstancePerLifetimeScope();
-            builder.Register(c => c.Resolve<ISlot278Config>().RespinConfig).InstancePerLifetimeScope();
-            builder.Register(c => c.Resolve<ISlot278Config>().ProgressConfig).InstancePerLifetimeScope();
-            builder.Register(c => c.Resolve<ISlot278Config>().JackpotConfig).InstancePerLifetimeScope();
+            RegisterFromConfig(builder, config => config.SlotSwitcherConfig);
+            RegisterFromConfig(builder, config => config.RespinConfig);
+            RegisterFromConfig(builder, config => config.ProgressConfig);
+            RegisterFromConfig(builder, config => config.JackpotConfig);
+        }
+
+        /// <summary>
+        /// Registers a component that is built from the loaded config alone. The other overload
+        /// tells when the config is read and how long the component lives.
+        /// </summary>
+        private static IRegistrationBuilder<TComponent, SimpleActivatorData, SingleRegistrationStyle> RegisterFromConfig<TComponent>(
+            ContainerBuilder builder,
+            System.Func<ISlot278Config, TComponent> create)
+        {
+            return RegisterFromConfig(builder, (c, config) => create(config));
+        }
+
+        /// <summary>
+        /// Registers a component that is built from the loaded config and other services. The
+        /// config is resolved once, when the component is resolved and before its other
+        /// dependencies. The component is already InstancePerLifetimeScope, so callers only add
+        /// the services it is exposed as, if it is not exposed as itself.
+        /// </summary>
+        private static IRegistrationBuilder<TComponent, SimpleActivatorData, SingleRegistrationStyle> RegisterFromConfig<TComponent>(
+            ContainerBuilder builder,
+            System.Func<IComponentContext, ISlot278Config, TComponent> create)
+        {
+            return builder.Register(c => create(c, c.Resolve<ISlot278Config>()))
+                .InstancePerLifetimeScope();
         }
 
         private void RegisterReelEngine(ContainerBuilder builder)
         {
             // The default multi-engine reel engine component is bound to the config's regular
             // engine index.
-            builder.Register(c => new MultiEngineDefaultReelEngineComponent(c.Resolve<ISlot278Config>().RegularEngineIndex))
-                .InstancePerLifetimeScope();
+            RegisterFromConfig(builder, config => new MultiEngineDefaultReelEngineComponent(config.RegularEngineIndex));
             builder.RegisterType<Slot278ReelEngineOffsetCalculator>().As<IRhombusReelEngineOffsetCalculator>().InstancePerLifetimeScope();
             // The rhombus reel engine takes the per-reel heights and the regular engine index from
             // the config. It is exposed as ReelEngineComponentBase.
-            builder.Register(c => new Slot278ReelEngineComponent(
+            RegisterFromConfig(builder, (c, config) => new Slot278ReelEngineComponent(
                     c.Resolve<Game>(),
                     c.Resolve<IMultiEngineIconRenderObjects>(),
                     c.Resolve<IMultiIconModel>(),
                     c.Resolve<IMultiReelsConfigs>(),
                     c.Resolve<IMultiEngineIconEnumerators>(),
                     c.Resolve<IRhombusReelEngineOffsetCalculator>(),
-                    c.Resolve<ISlot278Config>().RegularEngineReelsHeight,
-                    c.Resolve<ISlot278Config>().RegularEngineIndex,
+                    config.RegularEngineReelsHeight,
+                    config.RegularEngineIndex,
                     false))
-                .As<ReelEngineComponentBase>()
-                .InstancePerLifetimeScope();
+                .As<ReelEngineComponentBase>();
             // Every ISpinRequestor resolved from this container comes wrapped in
             // MultiEngineDecoratorSpinRequestor.
             builder.RegisterDecorator<MultiEngineDecoratorSpinRequestor, ISpinRequestor>();
@@ -172,11 +194,16 @@
             // Adapts this slot's switcher config to the switcher config type that the shared
             // switcher takes. Its FreeSpinsEngineIndex is filled from ReSpinsEngineIndex, so the
             // switcher's second engine here is the respins engine.
-            builder.Register(c => new Slot277SlotSwitcherConfig
+            builder.Register(c =>
                 {
-                    RegularEngineIndex = c.Resolve<Slot278SlotSwitcherConfig>().RegularEngineIndex,
-                    FreeSpinsEngineIndex = c.Resolve<Slot278SlotSwitcherConfig>().ReSpinsEngineIndex,
-                    SlotObjectNamePattern = "slot_{0}"
+                    // Resolved as its own service, so a registration that replaces it is honoured.
+                    var switcherConfig = c.Resolve<Slot278SlotSwitcherConfig>();
+                    return new Slot277SlotSwitcherConfig
+                    {
+                        RegularEngineIndex = switcherConfig.RegularEngineIndex,
+                        FreeSpinsEngineIndex = switcherConfig.ReSpinsEngineIndex,
+                        SlotObjectNamePattern = "slot_{0}"
+                    };
                 })
                 .InstancePerLifetimeScope();
             builder.RegisterType<Slot277SlotSwitcher>().InstancePerLifetimeScope();
@@ -232,32 +259,28 @@
                 .WithParameter(ResolvedParameter.ForKeyed<IReelSoundModel>("RegularSounds"))
                 .As<IReelAnticipatorFactory>()
                 .InstancePerLifetimeScope();
-            builder.Register(c => new OnePerReelCalculator(c.Resolve<ISlot278Config>().AnticipationCalculatorConfig))
-                .As<IAnticipatorCalculator>()
-                .InstancePerLifetimeScope();
+            RegisterFromConfig(builder, config => new OnePerReelCalculator(config.AnticipationCalculatorConfig))
+                .As<IAnticipatorCalculator>();
             // Anticipation watches the config's scatter icon ids, using the calculator registered
             // just above.
-            builder.Register(c => new AnticipationController(
-                    c.Resolve<ISlot278Config>().ScatterIconIds,
+            RegisterFromConfig(builder, (c, config) => new AnticipationController(
+                    config.ScatterIconIds,
                     c.Resolve<IAnticipatorCalculator>(),
                     c.Resolve<IAnticipationProvider>()))
-                .As<IAnticipationController>()
-                .InstancePerLifetimeScope();
+                .As<IAnticipationController>();
         }
 
         private void RegisterLanding(ContainerBuilder builder)
         {
             // Union drops duplicates. For example, scatter ids [10, 11] and cash icon ids [11, 12]
             // give [10, 11, 12].
-            builder.Register(c => new LandedIconComponent(
-                    c.Resolve<ISlot278Config>().ScatterIconIds.Union(c.Resolve<ISlot278Config>().CashIconsConfig.CashIconIds).ToList(),
+            RegisterFromConfig(builder, config => new LandedIconComponent(
+                    config.ScatterIconIds.Union(config.CashIconsConfig.CashIconIds).ToList(),
                     "anim",
-                    "anticipation"))
-                .InstancePerLifetimeScope();
+                    "anticipation"));
             // The landing animator is given only the scatter icon ids, not the cash icons.
-            builder.Register(c => new BaseSingleLandingAnimationComponent<BaseLandingAnimator>(false, c.Resolve<ISlot278Config>().ScatterIconIds.ToArray()))
-                .As<ILandingAnimator>()
-                .InstancePerLifetimeScope();
+            RegisterFromConfig(builder, config => new BaseSingleLandingAnimationComponent<BaseLandingAnimator>(false, config.ScatterIconIds.ToArray()))
+                .As<ILandingAnimator>();
             builder.RegisterType<CompositeLandingAnimatorComponent>().InstancePerLifetimeScope();
         }
 
